The relative checks for CSS dimensions, CssShouldBeGreaterThan and CssShouldBeLessThan, only use the caller's bound when the edited object is a model that wraps the shape. If the edited object is the shape itself, the bound is silently ignored and the fixed 0.001 or 20.001 applies, so a dimension that contradicts the rest of the shape is accepted without any message. Both checks should honour the bound in that case too. Objects wrapped in a model must behave as they do today, and objects carrying no matching shape must keep the current fixed limits.

Both CssShouldBeGreaterThan and CssShouldBeLessThan take a boundGetter that reads a bound from a TType, where TType is constrained to ICssShape. The lambda each one hands on asks a single question: is the object an ICssModel whose ShapeObj is a TType? If so, boundGetter runs on that shape. Anything else gets a constant, 0.001 for the lower check and 20.001 for the upper one.

The gap is in that "anything else". The configuration being extended is a PropertyConfiguration of TType, so the shape is the very type the property is described on, and it is quite natural for the object under edit to be the shape with no model around it. Such an object holds everything boundGetter needs, yet it fails the ICssModel test and is treated like an object that has no shape at all. How often the property grid passes a bare shape depends on its callers, which still has to be checked, but nothing in the signatures rules it out and the failure is silent when it happens.

Take a lower check whose boundGetter returns 0.5 for the current shape, and a user who enters 0.3. With the shape inside a model, the bound is 0.5 and the value is too small. With the shape edited directly, the present lambda yields 0.001, and 0.3 is comfortably above it, so the check lets it through. After the change the bound is 0.5 in both situations, and 0.3 is rejected in both.

The upper check has the same flaw with a wider gap. If boundGetter returns 0.2 and the user enters 5, a directly edited shape is compared with 20.001 today and passes, although the shape itself says the value must stay below 0.2. With the new lookup the ceiling is 0.2 and the value fails. The constants do make sense as a last resort, because they keep a check running when there is nothing to read a bound from, so I keep both numbers exactly as they are for that case alone.

I could add a second type test to each lambda, but the two lambdas already duplicate the lookup, and a comment in the upper one says it is the same as the lower one. Extending both by hand invites them to drift apart. I prefer one private helper, GetShapeBound, that takes the edited object, the boundGetter and the fallback, so that only the constant differs between the two callers. Throwing when no shape is found would also expose the problem, but it would break the stated intent that the check still runs instead of failing.

Order matters inside the helper. The model's ShapeObj is tried first, so every object that resolves to a bound today resolves to the same one afterwards, even if some type were both a model and a TType. Only then is the object itself tested against TType, and only after that does the fallback apply. A null object matches neither pattern and so still receives the constant, as does a model whose ShapeObj is of another shape type, unless that model is itself a TType.

The helper accepts the edited object as a plain object, which works whatever static type the validator's lambda gives its parameter, and TType is inferred from boundGetter. The public signatures stay as they are, and FormatBoundMessage and excludeExtreme are passed on as before. One visible consequence is that a directly edited shape can now produce a validation message where it produced none, which is the point of the change. The comment in CssShouldBeGreaterThan describes the old fallback rule, so it has to be reworded along with it.

Tests should pin down three kinds of object for each direction: a model wrapping a matching shape, the bare shape, and an object with neither. The first two must give the same verdict for the same value, for example 0.3 against a lower bound of 0.5. The third must still be measured against 0.001 or 20.001, with a value of exactly 20 passing the upper check. A model holding a different shape type is worth one more case, since it must reach the constant without boundGetter being called.

@@ -62,13 +62,11 @@
 	public static PropertyConfiguration<TType> CssShouldBeGreaterThan<TType>(this PropertyConfiguration<TType> configuration, Func<TType, double> boundGetter, bool excludeExtreme = false)
 		where TType : ICssShape
 	{
-		// The bound is read from the edited object's shape when it is an ICssModel whose ShapeObj
-		// is TType; any other object falls back to 0.001, so the check still runs with a small
-		// floor instead of failing.
-		return configuration.ShouldBeHigherThan(obj =>
-				obj is ICssModel cssModel && cssModel.ShapeObj is TType shape
-					? boundGetter(shape)
-					: 0.001,
+		// The bound is read from the edited shape, whether it is wrapped in an ICssModel or edited
+		// directly; an object without a matching shape falls back to 0.001, so the check still
+		// runs with a small floor instead of failing.
+		return configuration.ShouldBeHigherThan(
+				obj => GetShapeBound(obj, boundGetter, 0.001),
 				FormatBoundMessage, excludeExtreme);
 	}
 
@@ -84,11 +82,27 @@
 		// Same lookup as CssShouldBeGreaterThan; when no matching shape is found the ceiling falls
 		// back to 20.001, just above the validator's 20 maximum, so a value of exactly 20 still
 		// passes.
-		return configuration.ShouldBeLowerThan(obj =>
-				obj is ICssModel cssModel && cssModel.ShapeObj is TType shape
-					? boundGetter(shape)
-					: 20.001,
+		return configuration.ShouldBeLowerThan(
+				obj => GetShapeBound(obj, boundGetter, 20.001),
 				FormatBoundMessage, excludeExtreme);
+	}
+
+	/// <summary>
+	/// Reads the bound from the shape behind the edited object. The object is either a model that
+	/// holds the shape or the shape itself; the fallback is used only when neither gives a TType.
+	/// </summary>
+	private static double GetShapeBound<TType>(object editedObject, Func<TType, double> boundGetter, double fallback)
+		where TType : ICssShape
+	{
+		// The shape held by a model takes precedence over the edited object itself.
+		if (editedObject is ICssModel cssModel && cssModel.ShapeObj is TType modelShape)
+		{
+			return boundGetter(modelShape);
+		}
+
+		return editedObject is TType shape
+			? boundGetter(shape)
+			: fallback;
 	}
 
 	/// <summary>
